Enums can only be stored as their underlying integer. Saved data therefore breaks silently when members are reordered or renumbered. It is also hard to read in text formats such as JSON. I would like an opt-in way for the type-based generator to write enums as their member names and read those names back. Combined flag values and numbers with no named member must still survive a round trip. It should also be possible to choose whether names are matched case-insensitively. The default must stay exactly as it is today, so existing stored data keeps loading.

Today `Generate` treats any type whose `BaseType` is `typeof(Enum)` the same way. It returns `int.MaxValue` together with an `ExplicitSerializer` whose `DeserializeType` is `Enum.GetUnderlyingType(type)`. That serializer has no conversion delegates at all. It only tells the rest of the pipeline to treat the enum as its underlying integer. Nothing in the generator lets a caller ask for anything else, so an enum value always becomes a number in whatever backend writes it.

That is the gap. A number ties stored data to the numeric layout of the enum. In text output such as JSON it is also opaque to a reader. Names are the usual alternative, and this generator is the natural home for that choice. It already owns the decision of how enums are described, and it already has a delegate-based `Serializer` class that maps an object to a `string` and back, which is how `Type` objects are handled.

I want an opt-in option, not a new default. Changing the default would alter the stored format of every enum and break data that has already been saved. So I add a settable `EnumAsName` property that defaults to false. When it is false, the enum branch returns exactly the `ExplicitSerializer` it returns now. When it is true, the branch returns a `Serializer` from a small static helper, `EnumNameSerializer`. I also add `EnumNameIgnoreCase`, because hand-edited JSON is a likely source of names typed with a different case. Both are plain properties, not constructor parameters. The generator is probably created with a parameterless `new ByType()`, or possibly through reflection, and a settable property keeps both working. A caller who wants names writes `new ByType { EnumAsName = true }`.

The helper builds `new Serializer(type, typeof(string), ...)`. The write delegate is `o?.ToString()` and the read delegate is `o == null ? null : Enum.Parse(type, (string)o, IgnoreCase)`. I considered a name lookup table built from `Enum.GetNames`. `Enum.ToString` and `Enum.Parse` already cover the awkward cases the same way on both sides, though. For a `[Flags]` value made of several members, `ToString` gives a comma-separated list such as "A, B", and `Parse` accepts it. For a value with no matching member, `ToString` gives the number as text, and `Parse` accepts numeric strings, including negative ones. So undefined values still round trip instead of throwing or being lost. The null guard mirrors the `?.` handling in the `Type` serializer. A boxed enum is never null, but a missing stored string may be.

Take an enum `Color : byte { Red = 1, Green = 2 }`. Under the present code, `Generate(typeof(Color))` gives `(int.MaxValue, ExplicitSerializer)` with `DeserializeType` equal to `typeof(byte)`, so `Color.Green` is stored as the integer 2. With the default options after the change, the result is identical. With `EnumAsName = true`, the result is `(int.MaxValue, Serializer)` with `DeserializeType` equal to `typeof(string)`. Serializing `Color.Green` gives "Green", and deserializing "Green" gives `Color.Green`. `(Color)7` is written as "7" and parsed back to `(Color)7`. With `EnumNameIgnoreCase` false, "green" makes `Enum.Parse` throw `ArgumentException`. With it true, "green" reads back as `Color.Green`.

The ignore-case flag is read when `Generate` runs and is passed into the helper by value. The lambda captures it at that moment. The same holds for the choice between name and integer form. The generated serializer is probably cached per type by the registry, so flipping either property after a type has been generated probably does not affect that type. I will note this in the property documentation rather than try to change the registry from here.

Some things stay the same. The `Type` branch is untouched. The `Nullable<>` check still throws the same message, even for a nullable enum. Every other type still gets `(-1, null)`. The score for enums remains `int.MaxValue` in both modes, so priority against other generators does not shift. `ExplicitSerializer` and its constructor signature are left as they are, since other code constructs it directly to register an explicit mapping.

Several comments need updating to stay true. The file header says enums are "described only by their underlying integer type", which becomes false once names are possible, so I reword it to mention the option. I also add a summary to `Serializer` saying it now serves both `Type` objects and enum names. That way a reader of `EnumNameSerializer` sees why it reuses that class.

A test should pin down several things. With default options, an enum still yields an `ExplicitSerializer` with the underlying type. With `EnumAsName`, a plain member, a combined flags value and an undefined numeric value all round trip through `Serialize` and `DeserializeNew`. Case-sensitive parsing should reject a wrongly cased name, and the ignore-case option should accept it. Finally, `Nullable<Color>` should still throw.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed serializers, both scored int.MaxValue, for two special cases: enums, described
- * only by their underlying integer type, and Type objects, written as their full name string.
+ * by default only by their underlying integer type, or written as their member names when
+ * EnumAsName is set, and Type objects, written as their full name string.
  * Nullable<> types make Generate throw, and every other type gets (-1, null).
  */
 using System;
@@ -13,10 +14,26 @@
     {
         public class ByType : ISerializerGenerator
         {
+            /// <summary>
+            /// When true, enums are written as their member name string (comma separated for
+            /// combined flags) instead of being described by their underlying integer type.
+            /// Defaults to false, which keeps the underlying integer form. Read when Generate
+            /// runs, so it only affects types generated after it is set.
+            /// </summary>
+            public bool EnumAsName { get; set; }
+
+            /// <summary>
+            /// When EnumAsName is set, decides whether a stored name may differ in case from the
+            /// member's name when it is read back. Defaults to false (exact case).
+            /// </summary>
+            public bool EnumNameIgnoreCase { get; set; }
+
             public (int, ISerializeAs) Generate(Type type)
             {
                 if (type.BaseType == typeof(Enum))
                 {
+                    if (EnumAsName)
+                        return (int.MaxValue, EnumNameSerializer(type, EnumNameIgnoreCase));
                     return (int.MaxValue, new ExplicitSerializer(type, Enum.GetUnderlyingType(type)));
                 }
                 // typeof(Type).GetType() is the runtime's concrete Type class, so both the
@@ -36,6 +53,21 @@
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                     throw new Exception("o0SerializerByType: Did Not Define Serializer For Nullable<> Type");
                 return (-1, null);
+            }
+
+            /// <summary>
+            /// Builds a serializer that writes an enum value as its name string and parses it
+            /// back with Enum.Parse. Values with no matching member are written as their number,
+            /// which Enum.Parse also accepts, so they still round trip.
+            /// </summary>
+            static Serializer EnumNameSerializer(Type type, bool IgnoreCase)
+            {
+                return new Serializer(
+                        type,
+                        typeof(string),
+                        (o => o?.ToString()),
+                        (o => o == null ? null : Enum.Parse(type, (string)o, IgnoreCase))
+                    );
             }
 
             /// <summary>
@@ -59,6 +91,10 @@
                     DeserializeType = TargetType;
                 }
             }
+            /// <summary>
+            /// Converts through a pair of delegates to and from DeserializeType; used for Type
+            /// objects as full names and, when EnumAsName is set, for enums as member names.
+            /// </summary>
             public class Serializer : IAsType
             {
                 public Func<object, object> Serialize { get; set; }
